Linking an external calendar always creates a new link, even when the employee already has one for that provider. Unlinking only switches a link off, so unlinking and linking again leaves a dead record behind and starts over without the last sync time, and linking twice leaves two active links for one provider. Linking a provider again should resume the employee's existing link, returning it with its own id, creation date and last sync time. It should keep its sync direction unless the request gives one. Calendar feed subscriptions must never be resumed this way.

LinkCalendarAsync builds a fresh ExternalCalendarLink from the dto on every call and never asks whether the employee already has one for that provider. UnlinkCalendarAsync, for its part, does not remove anything: it sets SyncEnabled to false, stamps ModifiedAt and updates the row. Put together, an unlink followed by a link leaves the old row switched off and puts a second one next to it. The old row still holds the last sync time, and the new one starts without it.

Linking twice with no unlink in between is just as awkward, because both rows are then enabled. The entity is filled with an employee, a provider, a direction and the enabled flag, so two such rows carry nothing that tells one calendar from another. That is why I treat employee plus provider as the identity of a link. If the product ever wants two accounts at one provider, it needs a further field first, and this rule can be widened then.

The alternative that the code suggests is the pattern of switching off the old row and adding a new one. That would stop duplicates from being active together, but it would still pile up dead rows and lose the sync time. Deleting on unlink would go the other way and throw the history out for good. Since unlinking already keeps the row, resuming it is the natural counterpart, and it needs no new storage. So I look for a row first, switch it on, stamp ModifiedAt, save it through the repository's UpdateAsync just as unlinking does, and return it mapped.

Direction needs a decision. Today an omitted SyncDirection becomes "Bidirectional", which is right for a row with no past. For a resumed row the same fallback would quietly overwrite what was chosen earlier, so I keep the stored value when the dto has none and take the dto's value when it has one. Suppose an employee has an unlinked row for provider "Google" with direction "ToExternal", last synced on 3 March, and a request arrives with that provider and no direction. The present lines build a second row with "Bidirectional" and no sync date. The new lines return the first row, enabled, still "ToExternal", still dated 3 March. If the request says "Bidirectional", the same row comes back with that direction.

Feed subscriptions live in the same table under FeedProvider, and they must stay out of the search. Switching an old one on would revive a subscription that had been replaced or revoked. I put that exclusion into the query rather than comparing the dto's provider in C#, because the database may compare text without regard to case, and then a differently cased provider name could match a feed row that a C# check had let through. A request that names the feed provider therefore finds nothing and goes on to build a new row as it does now.

Some employees may already have several rows for a provider, given how linking works today. The search prefers an enabled row and then the newest one, so a link that is on is picked before an older one is woken up beside it. I leave the surplus rows alone; cleaning them up is a separate matter. Two link requests arriving at the same moment can still both find nothing and both add a row, and a unique index would settle that, but it is a schema change I do not want here.

I do not load Employee in the search. The repository's query may or may not track entities, and passing an untracked row with its employee attached to UpdateAsync could probably mark the employee as changed too. EmployeeName can therefore be null on a resumed link, so the remark above MapCalendarToDto has to mention reused rows. Method signatures stay as they are, so the remote client's service and the registration are unaffected.

Tests should pin down that unlink then link returns the same id with its sync date and SyncEnabled true, that linking twice leaves one row, that an omitted direction is kept and a given one applied, that another employee or provider still gets a new row, and that a switched-off feed row stays off. One with an enabled and a newer disabled row should see the enabled one chosen.

@@ -2,7 +2,8 @@
  * Manages an employee's links to external calendars and a token-protected subscription feed of
  * their bookings. FindEmployeeIdAsync turns a user id into an employee id. Link listing, adding,
  * unlinking and syncing go through the repository, while feed creation, revocation and reading use
- * the DbContext directly. Creating a feed stores only a hash of a new token and returns a URL that
+ * the DbContext directly. Linking a provider the employee already has a link for reuses that link
+ * and adds no second one. Creating a feed stores only a hash of a new token and returns a URL that
  * carries the raw token; reading the feed hashes the presented token to find the link, then writes
  * the matching bookings with CalendarFeedWriter. Five of the six public methods turn exceptions
  * into failure results, but GetCalendarFeedAsync does not catch and returns null for any token it
@@ -82,10 +83,25 @@
     {
         try
         {
+            // An employee has one link per provider, so linking it again resumes the row that is
+            // there, with its last sync time, whether it was unlinked or is still on.
+            var existing = await FindLinkToResumeAsync(dto, cancellationToken);
+            if (existing is not null)
+            {
+                existing.SyncEnabled = true;
+                // An omitted direction keeps the one chosen earlier.
+                if (dto.SyncDirection is not null)
+                    existing.SyncDirection = dto.SyncDirection;
+                existing.ModifiedAt = DateTime.UtcNow;
+                await _repository.UpdateAsync(existing, cancellationToken);
+                return OperationResult<ExternalCalendarLinkDto>.Success(MapCalendarToDto(existing));
+            }
+
             var entity = new ExternalCalendarLink
             {
                 EmployeeId = dto.EmployeeId,
                 Provider = dto.Provider,
+                // A new row has no earlier direction to keep, so an omitted one gets the default.
                 SyncDirection = dto.SyncDirection ?? "Bidirectional",
                 SyncEnabled = true
             };
@@ -112,7 +128,8 @@
                 return nf;
             }
             // Unlinking only disables the row. It then drops out of GetUserCalendarsAsync, but a
-            // second unlink still finds it and succeeds.
+            // second unlink still finds it and succeeds. Linking the same provider again resumes the
+            // row, unless it is a feed link.
             entity.SyncEnabled = false;
             entity.ModifiedAt = DateTime.UtcNow;
             await _repository.UpdateAsync(entity, cancellationToken);
@@ -316,8 +333,22 @@
                 .Select(e => (Guid?)e.Id).FirstOrDefaultAsync(cancellationToken);
 
     /// <summary>
+    /// Finds the employee's link for the requested provider, enabled or not. An enabled link is
+    /// preferred, then the newest one. Feed links are never returned, because switching an old one
+    /// on would revive a subscription that was replaced or revoked.
+    /// </summary>
+    private Task<ExternalCalendarLink?> FindLinkToResumeAsync(
+        ExternalCalendarLinkDto dto, CancellationToken cancellationToken)
+        => _repository.Query()
+            .Where(c => !c.IsDeleted && c.EmployeeId == dto.EmployeeId
+                        && c.Provider == dto.Provider && c.Provider != FeedProvider)
+            .OrderByDescending(c => c.SyncEnabled)
+            .ThenByDescending(c => c.CreatedAt)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
     /// EmployeeName is null whenever Employee was not loaded, as can happen for rows that were just
-    /// created or fetched by id.
+    /// created, resumed or fetched by id.
     /// </summary>
     private static ExternalCalendarLinkDto MapCalendarToDto(ExternalCalendarLink c)
     {
